The item type checks on ItemVO each keep their own list of ItemType values. The four unit experience types are written out in both the consumable and the experience check, and Evolve and UnitPiece in both the material and the evolve check. Whoever introduces or reclassifies an item type has to find every list, and a missed one silently gives a wrong answer. Please make each type's classification something that is stated once, with all four checks following from it. The public checks must keep their names and return exactly what they return today for every type.

The four checks on ItemVO answer related questions about the same field, item_type, but each answers from its own private list. IsConsumeType, IsMaterialType and IsExpType each switch over item_type and return true for the labels they name, while IsEvolveType compares against two values directly. Nothing ties those lists together except the comments above them.

The groups overlap on purpose, and that is where the duplication hurts. UnitExp, UnitExpRock, UnitExpScissors and UnitExpPaper appear in both the consumable and the experience switch. Evolve and UnitPiece appear in the material switch and again in the IsEvolveType comparison. The comments even promise these relations: the consumable and experience checks overlap, and evolve is a subset of material. Today those promises hold only because someone typed the same names twice.

The failure I want to rule out is a quiet one. If a fifth unit experience type goes into IsExpType but not into IsConsumeType, everything compiles and the consumable check falls through to false. The item scene filters its lists with IsConsumeType and IsMaterialType, so such an item would simply not show up under consumables, with no error pointing at the cause.

So I want to turn the question round. Instead of asking per group which types belong to it, one private method, GetTypeGroups, says per type which groups it belongs to, and the public checks test for a single group in that answer. Since a type can sit in two groups, the answer has to be a set, and a small flags enum, TypeGroup, is the natural fit: Consume is 1, Material 2, Exp 4 and Evolve 8, with 0 for a type in no group.

A lighter option is to let IsConsumeType call IsExpType and IsMaterialType call IsEvolveType. That removes the repeated labels, but it leaves the classification spread over four methods and builds today's overlaps into the control flow. If an experience type ever appears that is not a consumable, the chain has to be unpicked. With the mapping, that is just another return value. Static sets per group would keep the present shape, with every overlapping type still listed twice, so they do not address the problem at all.

Take an item whose item_type is UnitExpRock. Now, IsConsumeType and IsExpType each find the label in their own switch and return true, and the other two return false. Afterwards GetTypeGroups gives Consume | Exp, which is 5. Masking with Consume leaves 1 and with Exp leaves 4, so both are true; masking with Material or Evolve leaves 0, so both are false. For UnitPiece the mapping gives Material | Evolve, which is 10, so the material and evolve checks are true and the other two false, again as now.

ItemType.None needs care. It currently counts as a material, and the comment on IsMaterialType says so, which makes it easy to lose in a tidy-up that treats None as "no classification". I keep it beside EventItem, returning Material. For the same reason I call the zero member of the flags enum Ungrouped and not None, because a method where ItemType.None maps to Material while the default returns TypeGroup.None would invite exactly that misreading.

A value that no label covers, whether a type nobody has classified or a number outside the enum, gets false from all four checks today. Under the mapping it reaches the final return, Ungrouped, and any mask of 0 is 0, so it still gets false everywhere. I do not throw there, because the checks tolerate unknown types today. The compiler will not force a new type to be classified, but there is now only one switch to look at when one is added.

There is a side benefit in having a single switch: C# rejects a duplicate case label, so a type cannot end up under two conflicting entries. The flip side is that two ItemType names sharing one number would stop compiling if both were listed. The existing switches would not reveal such an alias across separate methods, so that is worth a glance at the enum, though it is probably not the case.

The class is marked Serializable and its public fields are probably filled from server data, so I avoid changing its data shape. The enum and both helpers are private and no field or property is introduced, which leaves id, num, value and required_num as they are. The group numbers are never stored, so they can change freely later. For the membership test I use a plain bitwise and against zero in IsInGroup; Enum.HasFlag would do the same job, but it can box on older runtimes, and these checks run inside list filters.

The comment on IsConsumeType says that any type not listed here returns false, which stops being accurate once the list lives elsewhere, so I reword it in terms of the consumable group. A test should walk every ItemType value and pin all four answers against a written-out table. The rows that matter most are the four experience types, Evolve and UnitPiece for the overlaps, ItemType.None as a material only, Ap as a consumable only, and one undefined number that is false throughout.

@@ -16,11 +16,21 @@
         //合成の素材のみ必要数を持つ
         public int required_num;
 
+        [System.Flags]
+        private enum TypeGroup
+        {
+            Ungrouped = 0,
+            Consume = 1,
+            Material = 2,
+            Exp = 4,
+            Evolve = 8
+        }
+
         /// <summary>
-        /// The unit experience types are both consumables and experience items, so IsConsumeType
-        /// and IsExpType overlap; any type not listed here returns false.
+        /// The only place that assigns an ItemType its groups; a type may be in several, and any
+        /// type not listed here is in none.
         /// </summary>
-        public bool IsConsumeType()
+        private TypeGroup GetTypeGroups()
         {
             switch (item_type)
             {
@@ -28,15 +38,36 @@
                 case ItemType.UnitExpRock:
                 case ItemType.UnitExpScissors:
                 case ItemType.UnitExpPaper:
+                    return TypeGroup.Consume | TypeGroup.Exp;
                 case ItemType.Ap:
                 case ItemType.Rp:
                 case ItemType.WeaponEnhance:
                 case ItemType.WeaponEnhanceGuard:
                 case ItemType.DungeonSkipTicket:
-                    return true;
+                    return TypeGroup.Consume;
+                case ItemType.Evolve:
+                case ItemType.UnitPiece:
+                    return TypeGroup.Material | TypeGroup.Evolve;
+                case ItemType.None:
+                case ItemType.EventItem:
+                    return TypeGroup.Material;
             }
 
-            return false;
+            return TypeGroup.Ungrouped;
+        }
+
+        private bool IsInGroup(TypeGroup typeGroup)
+        {
+            return (GetTypeGroups() & typeGroup) != 0;
+        }
+
+        /// <summary>
+        /// The unit experience types are both consumables and experience items, so IsConsumeType
+        /// and IsExpType overlap; any type outside the consumable group returns false.
+        /// </summary>
+        public bool IsConsumeType()
+        {
+            return IsInGroup(TypeGroup.Consume);
         }
 
         /// <summary>
@@ -44,30 +75,12 @@
         /// </summary>
         public bool IsMaterialType()
         {
-            switch (item_type)
-            {
-                case ItemType.Evolve:
-                case ItemType.UnitPiece:
-                case ItemType.None:
-                case ItemType.EventItem:
-                    return true;
-            }
-
-            return false;
+            return IsInGroup(TypeGroup.Material);
         }
 
         public bool IsExpType()
         {
-            switch (item_type)
-            {
-                case ItemType.UnitExp:
-                case ItemType.UnitExpRock:
-                case ItemType.UnitExpScissors:
-                case ItemType.UnitExpPaper:
-                    return true;
-            }
-
-            return false;
+            return IsInGroup(TypeGroup.Exp);
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
         /// </summary>
         public bool IsEvolveType()
         {
-            return item_type == ItemType.Evolve || item_type == ItemType.UnitPiece;
+            return IsInGroup(TypeGroup.Evolve);
         }
 
         /// <summary>
